When the started application ends with a failure before it shows a window, the launcher's splash fades out as if everything had gone well. The user is left with an empty desktop and no hint of what happened. The launcher should tell the user that the application ended too early, with its exit code, and only then let the splash go. This also applies to a server started with /server that fails before it is idle. An application that shows its window, is still running or ends with exit code 0 should behave as it does today.

The background task in StartApplication polls the started process and leaves its loop for three different reasons: the process has exited, its MainWindowHandle is no longer zero, or, for a server, WaitForInputIdle returns true. An exception ends the waiting as well. After that every path does the same thing and sets IsApplicationStarted to true. The information about which of these happened is lost as soon as the loop is over, so a crash during startup looks exactly like a success to the splash.

Take an application that runs for two seconds and ends with exit code 3 without ever opening a window. Under the present lines HasExited becomes true, the while condition fails, and IsApplicationStarted turns true, so the splash can fade and nothing else appears. Under the new lines the same run leaves isReady false, the exit code 3 is read, and the user sees a message saying that the application ended before it was ready, with "exit code 3, 0x00000003". IsApplicationStarted becomes true once that message is closed.

A second example is an application that opens its window after one second and keeps running. Today the loop ends on the non-zero handle and the splash goes. With the change isReady becomes true at the same poll, the exit code is never read, and the splash goes without a message. An application that ends with code 0 before showing anything, perhaps because it handed its work to an instance already running, also stays silent, since FindFailureExitCode returns null for it.

I considered simply looking at HasExited after the loop, without remembering why the loop ended. That would misjudge an application that shows its window and is closed a moment later with some non-zero code: it did start, and reporting it as a failed start would be wrong. So the loop has to record readiness itself, and the exit code only matters when readiness was never reached. This is also why the window handle moves from the while condition into the if beside the idle check: both are now the same kind of success.

The tempting shortcut is to read ExitCode right behind the loop, inside the same try. That leaves a gap. The process can end between the HasExited check and the read of MainWindowHandle, and reading the handle of a process that is gone can throw. The existing catch would swallow that and the failure would be missed precisely when the timing is unlucky. Doing the exit code lookup after the catch, in its own method with its own catch, covers that path too. If the exception came from a process that is still alive, HasExited is false and nothing is reported.

For the server I add one more HasExited check after WaitForInputIdle. I do not want to rely on what that call returns for a process which ends while it is being waited on. If it says idle but the process is gone, the loop takes another turn, sees HasExited, and leaves with isReady false. A server that is idle and alive is accepted at the same poll as before. A server that fails early therefore produces the message as well, which means that an unattended start with /server now waits for someone to confirm it. I accept that, because a server that is silently absent is the worse outcome.

The order of message and property matters. IsApplicationStarted is what lets the splash fade, and the launcher probably ends once its splash has closed. If the property were set first, the message could disappear together with the launcher. CompleteStart therefore shows the failure and sets the property afterwards. It runs through the dispatcher when there is one, just as the property assignment does now, and directly otherwise.

The splash is still on screen when the message opens, and a splash is probably a topmost window, so a message without an owner could end up behind it. I pass Application.Current.MainWindow as the owner when it exists. The overload with an owner does not accept null, so there is a plain call for the case without a main window. Reading MainWindow requires the UI thread, which holds because that branch runs inside the dispatcher callback.

The exit code is given in both decimal and hexadecimal. An unhandled .NET exception typically ends a process with -532462766, which means little to most people, while 0xE0434352 is the form one can search for. If the application puts up its own error box before ending, that box should normally count as its main window, so the user does not get two messages for one failure.

Process.Start can return null, and the present loop tolerates that by falling straight through. The new loop keeps the same condition and FindFailureExitCode checks for null, so this case still just lets the splash go. Both MainWindowContext classes derive from LauncherContext and need no change, as no member they inherit or override has a different signature. What I still want to check is whether any of the started applications deliberately uses a non-zero code for a harmless early end, because that would now be reported.

Tests should pin down the outcomes with small helper executables: one that ends with 3 and no window gives the message and then IsApplicationStarted; one that ends with 0 gives only the property; one that shows a window and later ends with 3 gives no message. The server case deserves two more, one reaching idle and one failing before it. In every case IsApplicationStarted must end up true, since a splash that never leaves would be worse than the silence we have today.

@@ -14,6 +14,7 @@
     /// View model of a launcher's splash window: starts the application beside the launcher with
     /// the launcher's own arguments and tells the splash when the application shows its main
     /// window (or has ended; a server started with /server once it is idle), so the splash can fade out.
+    /// An application that ends with a failure before it got that far is reported to the user first.
     /// </summary>
     public abstract class LauncherContext : ObservableObject
     {
@@ -44,9 +45,51 @@
             private set => Set(() => IsApplicationStarted, ref _isApplicationStarted, value);
         }
 
+        /// <summary>
+        /// The exit code of a process that has ended with a failure; null if it still runs,
+        /// ended properly or can no longer be read.
+        /// </summary>
+        private static int? FindFailureExitCode(Process process)
+        {
+            try
+            {
+                return process != null && process.HasExited && process.ExitCode != 0 ? process.ExitCode : (int?)null;
+            }
+            catch (Exception)
+            {
+                // Without a readable exit code there is nothing to report.
+                return null;
+            }
+        }
+
         private static string QuoteArgument(string argument)
         {
             return argument.Contains(' ') && !argument.StartsWith("\"") ? "\"" + argument + "\"" : argument;
+        }
+
+        private void ShowFailure(int exitCode)
+        {
+            var message = $"{ApplicationName} ended before it was ready (exit code {exitCode}, 0x{exitCode:X8}).";
+            // The splash is still open; as the owner it cannot cover the message.
+            var splash = Application.Current?.MainWindow;
+            if (splash != null)
+            {
+                MessageBox.Show(splash, message, ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void CompleteStart(int? failureExitCode)
+        {
+            // The message comes first: the launcher may end as soon as the splash has faded out.
+            if (failureExitCode.HasValue)
+            {
+                ShowFailure(failureExitCode.Value);
+            }
+            IsApplicationStarted = true;
         }
 
         private void StartApplication()
@@ -70,12 +113,15 @@
             var dispatcher = Application.Current?.Dispatcher;
             Task.Run(() =>
             {
+                var isReady = false;
                 try
                 {
-                    while (process != null && !process.HasExited && process.MainWindowHandle == IntPtr.Zero)
+                    while (process != null && !process.HasExited)
                     {
-                        if (showsNoWindow && process.WaitForInputIdle(PollMilliseconds))
+                        if (process.MainWindowHandle != IntPtr.Zero ||
+                            (showsNoWindow && process.WaitForInputIdle(PollMilliseconds) && !process.HasExited))
                         {
+                            isReady = true;
                             break;
                         }
                         System.Threading.Thread.Sleep(PollMilliseconds);
@@ -84,16 +130,17 @@
                 }
                 catch (Exception)
                 {
-                    // The process can no longer be read; the splash goes anyway.
+                    // The process can no longer be read; the splash goes anyway, after the message if it has failed.
                 }
 
+                var failureExitCode = isReady ? null : FindFailureExitCode(process);
                 if (dispatcher != null)
                 {
-                    dispatcher.BeginInvoke(new Action(() => IsApplicationStarted = true));
+                    dispatcher.BeginInvoke(new Action(() => CompleteStart(failureExitCode)));
                 }
                 else
                 {
-                    IsApplicationStarted = true;
+                    CompleteStart(failureExitCode);
                 }
             });
         }
